A configured monster event keeps firing for as long as its conditions hold. Once a monster has been hit enough times, or its life has dropped below the configured share, the same event is sent to the monster AI every time the rotation comes back to it. That repeats its reaction every few frames. An event should fire once when its conditions become met. It should fire again only after they have been seen unmet, for example after the counters are reset. Code that resets the counters also needs a way to re-arm events explicitly, through `ResetEvent(id)` and `ResetAllEvents()`.

Today the tail of `EventProcess_bw` is simple: if `isValid` survives the condition chain, `_monsterAIMgr.EventProcess_bw(po.Id)` is called. The comment above that call says so plainly: the event "can fire again the next time the rotation returns to it". Nothing records that an event has already fired. So an event that is still met at its next turn fires again, and again after that. Each event is examined once every N frames with N events in the list. A condition that keeps holding therefore turns into a stream of calls, one every N frames.

The conditions are mostly thresholds on counters that only grow between resets. `_beAttackedCount` and `_fallDown` are incremented on hits and falls, and the AI_1 and AI_4 checks pass once they reach the configured value. `_life` is set from the life percentage, and AI_2 passes while `_life*100f` is at or below the threshold. Once a monster has crossed such a line it stays across it until the counters are reset to 0 and `_life` to 1, which is what the reset path in the damage manager does. During that whole stretch the event stays met, and the monster AI receives the event id repeatedly.

Take one event with only AI_1 = 3, the only event in the list, so it is examined every frame. Under the present lines, on the frame `_beAttackedCount` becomes 3, `EventProcess_bw(id)` is called. It is called again on every following frame until a reset brings the count back to 0. Under the new lines it is called on the first frame the count is seen at 3. Then nothing happens while the count stays at 3 or more. The evaluation after a reset sees 0, finds the event unmet and re-arms it, and the event fires again when the count next reaches 3. Likewise with AI_2 = 50: `_life` 0.3 gives 30, which is met, and the event fires once. A heal to 0.6 gives 60, which is unmet and re-arms it. A later drop to 0.4 fires it again.

The behaviour I want is rising-edge firing. Each event carries one bit of state: whether it has fired since its conditions were last seen unmet. I do not want to add a field to `EventPojo_bw`, because that type is loaded from the table and used elsewhere. The state belongs to this manager. So I keep a `HashSet<EventPojo_bw>` of fired events, named `_firedEvents`, keyed by the event objects themselves. It needs no new import, since `System.Collections.Generic` is already used for the list. An evaluation that finds the conditions met calls `_firedEvents.Add(po)`, and only when that returns true, meaning the event was armed, does the id go to the monster AI. An evaluation that finds them unmet removes the event from the set.

I considered keying the state by index in `_eventPoList`, or by `po.Id`. Indices shift when `RemoveEvent` shortens the list, so the state would drift onto the wrong event. The id is not unique either, because `Init` run twice, or `AddEvent` with the same id twice, produces several events with one id. Keying by the object avoids both problems. Events from a duplicate row get separate state, as they already get separate turns in the rotation. That holds as long as `EventPojo_bw` keeps default equality, which it probably does; this is worth confirming.

To get a single true or false out of the condition chain without rewriting the individual checks, I split the method. `EventProcess_bw` keeps taking the next event from `GetNextEventPo_bw` and returns early on null. It then calls a new private `CheckEventConditions_bw(po)` and applies the edge logic. The new method starts at the old `if (po != null)` and `CheckEventValid_bw(po)` guards and keeps the chain as its body. Where the old code fired, it now returns true, and a `return false` at the end covers every other path. The existing indentation of the chain matches two nested blocks inside a method, so the body stays as it is.

An event that fails `CheckEventValid_bw` now counts as unmet and is removed from the set. No such event is ever added, because `AddMEvent` filters with the same check, so this is a no-op. The comment on `CheckEventValid_bw` says an all −1 event would "fire each time it came up". Under edge firing that is no longer the danger. Such an event would fire once as soon as it came up, and no condition could ever re-arm it. I reword the comment to say that.

Removal needs care. `RemoveEvent` drops every event with the id from the list. If the fired state stayed behind, the set would keep references to dead events, so `RemoveEvent` also clears them from the set with the same predicate. I route that through the new public `ResetEvent(int id)`. A later `AddEvent` with the same id creates a fresh object that starts armed, which matches what the list already does.

The explicit re-arm methods cover a real gap in edge detection by sampling. An event is only looked at once every N frames. If the counters are reset and climb back over the threshold between two looks at an event, the manager never sees it unmet and never re-arms it. `ResetEvent(id)` re-arms the events with one id. `ResetAllEvents()` clears the whole set. Code that resets `_beAttackedCount`, `_fallDown` and `_life` can call the latter next to the reset. Nobody outside this class calls them yet, and `RemoveEvent` is the only caller of `ResetEvent`, so nothing changes for existing callers until someone does.

The set is created in `Start`, next to the list and with the same null check. `Update` only runs after `Start`, so `EventProcess_bw` can use it without a guard. `RemoveEvent`, `ResetEvent` and `ResetAllEvents` may run before `Start`, because `AddEvent` is called right after `AddComponent`. So they check for null and do nothing when the set is missing, which is correct because nothing can have fired yet.

The order inside the fire branch matters. I add to the set before calling the monster AI, so a call that throws still leaves the event marked as fired instead of retrying it every turn. When `_monsterAIMgr` is missing, the call fails just as the old direct call would. I add no guard there, since that is not part of this task.

Callers notice a few differences. `AddEvent` and `RemoveEvent` keep their signatures and their effect on the list. The rotation through `_currentIndex` is unchanged. The visible difference is at the monster AI, which receives each event id once per period in which the conditions hold, instead of once per turn. I update the header comment to describe this. I also replace the comment on the old firing branch, because its claim that the event can fire again on the next turn is no longer true.

A test should use a single event with AI_1 = 3 and step frames with the counter at 2, 3, 3, 3, 0, 3. It should expect exactly two calls to `EventProcess_bw`, on the first 3 and on the 3 after the 0. A second case: after the first fire, call `ResetEvent` with that id while the count stays at 3, and expect one more call on the next turn and then silence. Further cases: `RemoveEvent` followed by `AddEvent` with the same id fires again; `ResetAllEvents` before `Start` runs without error; and two events from a duplicate row each fire once, on their own turns.

One case stays open. An event whose conditions hold in the very first evaluation still fires once, because a new event is armed. That is wanted: an event added to a monster that is already badly hurt should react once.

@@ -3,8 +3,10 @@
  * through AddEvent or Init, and only if at least one condition field is set. Update looks at the
  * battle type and _battlePlayType before taking the next event in round-robin order. Every
  * condition that is set, meaning not −1, must pass before the event id goes to
- * MonsterAIMgr_bw.EventProcess_bw. The public counters _beAttackedCount, _fallDown and _life are
- * only read here.
+ * MonsterAIMgr_bw.EventProcess_bw. An event fires once when its conditions become met and is
+ * re-armed only after an evaluation finds them unmet again, or through ResetEvent or
+ * ResetAllEvents, so a condition that keeps holding does not fire the same event on every pass of
+ * the rotation. The public counters _beAttackedCount, _fallDown and _life are only read here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     public float _life = 1f;
     private List<EventPojo_bw>  _eventPoList;
+    /// <summary>
+    /// Events whose conditions were met at their last evaluation and which have already fired.
+    /// An event leaves the set when an evaluation finds its conditions unmet, which re-arms it.
+    /// The entries are the event objects themselves, so each added event keeps its own state.
+    /// </summary>
+    private HashSet<EventPojo_bw> _firedEvents;
 
     /// <summary>
     /// Rows that are null, or that load with every condition at −1, are dropped. The list is
@@ -72,6 +80,33 @@
             // the predicate and stay.
             _eventPoList.RemoveAll(po => po != null && po.Id == id);
         }
+
+        // A removed event also loses its fired state, so adding the id again starts it armed.
+        ResetEvent(id);
+    }
+
+    /// <summary>
+    /// Re-arms every event with this id, so it fires at the next evaluation that finds its
+    /// conditions met even if they have held since it last fired.
+    /// </summary>
+    public void ResetEvent(int id)
+    {
+        if (_firedEvents != null)
+        {
+            _firedEvents.RemoveWhere(po => po != null && po.Id == id);
+        }
+    }
+
+    /// <summary>
+    /// Re-arms all events. Meant to go together with resetting the counters, because the
+    /// rotation may not reach an event before the counters climb back over its threshold.
+    /// </summary>
+    public void ResetAllEvents()
+    {
+        if (_firedEvents != null)
+        {
+            _firedEvents.Clear();
+        }
     }
 
     void Start()
@@ -81,6 +116,11 @@
             _eventPoList = new List<EventPojo_bw>();
         }
         
+        if (_firedEvents == null)
+        {
+            _firedEvents = new HashSet<EventPojo_bw>();
+        }
+
         _currentIndex = 0;
 
         _beAttackedMgr = GetComponent<BeAttackedMgr_bw>();
@@ -134,6 +174,37 @@
         // Example: three events are checked on frames 1, 4, 7 for the first, 2, 5, 8 for the
         // second, and so on.
         EventPojo_bw po = GetNextEventPo_bw();
+        if (po == null)
+        {
+            return;
+        }
+
+        // Events fire on the rising edge of their conditions. An evaluation that finds the
+        // conditions unmet re-arms the event; one that finds them met fires it only when it is
+        // armed, that is, when it is not already in _firedEvents.
+        // Example: AI_1 = 3 with no other condition fires when the rotation first sees
+        // _beAttackedCount at 3 or more, stays quiet while the count stays there, and fires again
+        // only after the count has been seen below 3, for instance after it is reset to 0.
+        if (CheckEventConditions_bw(po))
+        {
+            // HashSet.Add returns false when the event is already in the set, so an event whose
+            // conditions keep holding is not sent again.
+            if (_firedEvents.Add(po))
+            {
+                _monsterAIMgr.EventProcess_bw(po.Id);
+            }
+        }
+        else
+        {
+            _firedEvents.Remove(po);
+        }
+    }
+
+    // Runs the set conditions of po in their fixed order and returns true only when all of them
+    // pass; checks after the first failure are skipped. An event that fails CheckEventValid_bw
+    // counts as unmet.
+    private bool CheckEventConditions_bw(EventPojo_bw po)
+    {
         if (po != null)
         {
             if (CheckEventValid_bw(po))
@@ -206,13 +277,15 @@
 
                 if (isValid)
                 {
-                    // Reached only when every set condition passed in this frame; the event can
-                    // fire again the next time the rotation returns to it.
-                    _monsterAIMgr.EventProcess_bw(po.Id);
+                    // Every set condition passed in this evaluation; whether the event fires is
+                    // decided by EventProcess_bw from its fired state.
+                    return true;
                   
                 }
             }
         }
+
+        return false;
     }
 
     // 处于攻击状态的其他单位数量至少为 c
@@ -358,8 +431,8 @@
         if (po != null)
         {   
             // Passes when any of the seven checked condition fields differs from −1. An event with
-            // all of them at −1 would pass every check and fire each time it came up, so it is
-            // filtered out.
+            // all of them at −1 would pass every check and fire as soon as it came up, with no
+            // condition that could ever re-arm it, so it is filtered out.
             if (po.AI_1 != -1 || po.AI_2 != -1 || po.AI_3 != -1 || po.AI_4 != -1 || po.AI_7 != -1 || po.AI_6 != -1 || po.AI_9 != -1)
             {
                     return true;
